On Windows the Minecraft root path reaches the current user's registry only when an update carries a root. If that write fails, the value is later lost, or the root was never sent, support tools read a stale or missing path while the stored settings are fine. Any settings update should leave the registry matching the stored root, even one that only touches memory or backups. An outside change to that value is then overwritten. With no root stored, the registry should stay untouched, and a registry failure must still only be logged, never abort the update.

Today the registry write hangs off UpdateRoot. That method returns early for a null, empty or whitespace-only root, and only past that check does it store the root and call SetMinecraftRootInRegistryForSupportTools. So the registry copy is refreshed only by an update that happens to carry a root. An update that sets only MaxMemoryAllocation, the very example in the comment in CreateOrUpdate, never gets near it.

That leaves several ways for the two copies to drift. The registry work sits in a try whose catch logs and swallows, so a failed write leaves the new root in the settings and the old one in the registry, with nothing to retry it until somebody sends a root again. The value can also be removed or altered from outside. And when the factory creates a missing section, any default root it fills in, which it probably does, is never published unless the same update supplies one.

The cause is that the write is tied to the incoming value when what matters is the stored one. So I take the call out of UpdateRoot and make it from CreateOrUpdate, directly after UpdateRoot, passing the MinecraftRoot held in the settings. At that point a supplied root has already been stored, so a root update still publishes the new path, and every other update publishes whatever is there. Keeping it next to UpdateRoot also means a registry error is still logged before the later updaters run.

I considered a separate public method to repair the registry. The service is registered as IMinecraftSettingsService, so callers would need that interface extended and would have to know when to call it. Reconciling during an ordinary update needs no new knowledge from anyone. Remembering a failed write in a field and retrying it is another route, but it forgets on restart and misses outside changes, whereas comparing against the actual registry value covers both.

Because the registry method now runs on every update, it should be quiet when nothing is wrong. It reads the existing value and calls SetValue only if that differs from the root. The comparison is ordinal: a path differing only in case is rewritten, which is harmless and leaves the exact stored text. A value of some non-string kind reads as null through the cast and is rewritten too. The key was never disposed before; opening it this often makes that worth doing, so it goes into a using block.

Take a stored root of D:\Games\mc, a registry value of C:\Old\mc, and an update with only MaxMemoryAllocation = 4096. At present UpdateRoot gets null and returns, and the registry keeps C:\Old\mc. With the new lines the stored D:\Games\mc goes to the registry method, the strings differ, and D:\Games\mc is written. A second identical update finds them equal and writes nothing. An update that carries E:\mc stores it and publishes it, the same outcome as now.

The blank case needs care. UpdateRoot used to keep blank roots away from the registry, but the stored root may itself be null, so the registry method has to check for that itself, before CreateSubKey, or it would create an empty key or pass null to SetValue. Off Windows it still returns first. Two consequences are worth accepting knowingly: a value changed by hand is put back on the next update, and a registry that always refuses the write logs an error on each update instead of only on root updates. The summaries and the header comment describe the old trigger, so they change as well.

Tests should pin down that an update without a root repairs a differing or absent value on Windows, that no key is created when the stored root is blank, and that nothing is touched when IsWindows returns false. A supplied root should still end up in both places. Since the method uses Registry.CurrentUser directly, the Windows cases need a real user hive and should restore the value afterwards; the off-Windows case needs only a fake resolver.

@@ -2,8 +2,9 @@
  * Merges a partial MinecraftSettings update into the settings held by the electron settings
  * manager. Each field is copied only when the incoming value is present, so a caller sends just
  * the fields it changes. If no settings are held at all, the call does nothing. If the Minecraft
- * section is missing, the factory creates it before any field is copied. A new root path is also
- * written to the current user's registry on Windows, and some field changes are logged.
+ * section is missing, the factory creates it before any field is copied. On Windows every update
+ * also brings the root path in the current user's registry in line with the stored one, and some
+ * field changes are logged.
  */
 using System;
 using Dratavo.Domain.Platform;
@@ -61,6 +62,10 @@
 			// settings with only MaxMemoryAllocation = 4096 set leave every other stored field
 			// untouched.
 			UpdateRoot(settings.MinecraftRoot);
+			// The stored root is published even when this update carries none, so a registry value
+			// that is missing or out of date is repaired by any settings change.
+			SetMinecraftRootInRegistryForSupportTools(
+				_electronSettingsManager.Settings.MinecraftSettings.MinecraftRoot);
 			UpdatePreferredReleaseOption(settings.PreferredRelease);
 			UpdateForgeJavaExecutable(settings.ForgeJavaExecutable);
 			UpdateMaxMemAllocation(settings.MaxMemoryAllocation);
@@ -75,7 +80,8 @@
 
 		/// <summary>
 		/// Null, empty and whitespace-only roots are skipped, so the root can't be cleared through
-		/// this path, and the registry is left alone.
+		/// this path. Only the settings are changed here; CreateOrUpdate publishes the stored root
+		/// to the registry afterwards.
 		/// </summary>
 		private void UpdateRoot(string root)
 		{
@@ -85,7 +91,6 @@
 			}
 
 			_electronSettingsManager.Settings.MinecraftSettings.MinecraftRoot = root;
-			SetMinecraftRootInRegistryForSupportTools(root);
 		}
 
 		private void UpdatePreferredReleaseOption(MinecraftPreferredReleaseOption? setting)
@@ -196,13 +201,14 @@
 		}
 
 		/// <summary>
-		/// Does nothing off Windows. CreateSubKey opens the key or creates it if absent, and an
-		/// exception thrown inside the try is logged and swallowed, so a registry failure doesn't
-		/// abort CreateOrUpdate.
+		/// Does nothing off Windows or when the root is blank. CreateSubKey opens the key or
+		/// creates it if absent, and the value is written only when it is missing or differs from
+		/// the root. An exception thrown inside the try is logged and swallowed, so a registry
+		/// failure doesn't abort CreateOrUpdate, and the next update tries again.
 		/// </summary>
 		private void SetMinecraftRootInRegistryForSupportTools(string? root)
 		{
-			if (!_platformResolver.IsWindows())
+			if (!_platformResolver.IsWindows() || string.IsNullOrWhiteSpace(root))
 			{
 				return;
 			}
@@ -210,8 +216,14 @@
 			try
 			{
 				var subKeyName = kRegKeyLandeZo;
-				var minecraftPathKey = Registry.CurrentUser.CreateSubKey(subKeyName);
-				minecraftPathKey.SetValue(kRegValMinecraftRoot, root);
+				using (var minecraftPathKey = Registry.CurrentUser.CreateSubKey(subKeyName))
+				{
+					var registeredRoot = minecraftPathKey.GetValue(kRegValMinecraftRoot) as string;
+					if (!string.Equals(registeredRoot, root, StringComparison.Ordinal))
+					{
+						minecraftPathKey.SetValue(kRegValMinecraftRoot, root);
+					}
+				}
 			}
 			catch (Exception ex)
 			{
